A player ship placed in the scene with its nose tilted slightly up snaps hard nose-down to the pitch limit on the first physics step, with no input given. The starting pitch should be kept exactly as placed, as long as it is within the pitch limits. Levels and cutscene handoffs that start the ship climbing currently begin with a sudden dive.

In Start the mover seeds its working angles from transform.eulerAngles, with y holding pitch. Unity reports eulerAngles in the 0..360 range, so a ship pitched 10 degrees nose-up reads as 350, not -10. Start then rebuilds the rotation from those values, which is harmless because 350 and -10 give the same rotation. The trouble comes in the first FixedUpdate. There, y is passed through ClampAngle with yMinLimit and yMaxLimit, which default to -50 and 50. ClampAngle only unwraps values beyond ±360, so 350 passes through unchanged and Mathf.Clamp pins it to 50.

Take a ship placed at pitch -10 with no input. Today, y is 350 after Start, yMove is 0 so y stays 350, and ClampAngle returns 50. The ship jumps from 10 degrees nose-up to 50 degrees nose-down. With the pitch read as a signed angle, y starts at -10, ClampAngle returns -10, and the ship keeps the attitude it was placed with. Any nose-down start between 0 and 50 already works today and stays the same, because those values are already in range.

I could instead make ClampAngle wrap every value into the signed range. But it is public and static, and something else in the program probably calls it. Its documented behaviour, unwrapping one turn before clamping, is also described in the comment above the call in FixedUpdate. I would rather leave it alone. Once y has been seeded in the signed range, the pitch only changes by yMove * pitchspeed per step and is clamped to ±50 every step, so it never drifts back into the 180..360 band. That makes the seed in Start the only place the wrong range can enter. I will add a small private helper that wraps an angle into [-180, 180) with Mathf.Repeat: 350 becomes -10, 90 stays 90 and 0 stays 0. Start will use it for the pitch. Yaw needs nothing, because x is never clamped and any equivalent value works. Roll is overwritten with 0 straight after the initial rotation is set, so it needs nothing either.

Edge cases: eulerAngles.x only comes back in 0..90 or 270..360, so the wrap sends the upper band to -90..0 and leaves the lower band alone. A ship placed beyond the limits, for example 70 degrees nose-down or 60 nose-up, is still clamped to 50 or -50 on the first step, which is the intended limit behaviour and not the bug. The initial rotation set in Start is unchanged, because -10 and 350 describe the same pitch.

A test should place a ship with Quaternion.Euler(-10, 0, 0) and cineMode off. It should run one FixedUpdate with no joystick or axis input and assert that transform.eulerAngles.x is still about 350, not 50. A second case at pitch 20 should pin the already-working nose-down side.

@@ -39,7 +39,9 @@
 		cineMode = mcontrol.CinematicMode;
         // x holds yaw, y pitch and z roll, matching Quaternion.Euler(y, x, z) below.
         x = transform.eulerAngles.y;
-        y = transform.eulerAngles.x;
+        // eulerAngles reports pitch in 0..360, so a nose-up start reads as e.g. 350. Bring it into
+        // the signed range the pitch limits use, otherwise ClampAngle pins it to yMaxLimit.
+        y = WrapAngle(transform.eulerAngles.x);
         z = transform.eulerAngles.z;
 
         control = GameObject.Find("NGUI_Main").GetComponent<GUI_Gameplay>();
@@ -156,4 +158,11 @@
             angle -= 360F;
         return Mathf.Clamp(angle, min, max);
     }
+    /// <summary>
+    /// Wraps an angle into [-180, 180), so 350 becomes -10 and 90 stays 90.
+    /// </summary>
+    private static float WrapAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180F, 360F) - 180F;
+    }
 }
